When a SOVD Set Time message turns up in a log or an error, nothing tells one request from another. Its text form does not say which actor expects the reply, whether a connection is attached or whether product information is present. The error for a null connection names only the parameter, not the affected request. Make both texts identify the request and its state, without writing connection or product contents into logs. The exception type, its parameter name and what the constructors accept must stay as they are.

SovdBusSetTimeMessage carries three things, ReplyTo, Connection and ProductInformation, and has no textual description of its own next to those properties. Unless MessageBase supplies one, which I should check but think unlikely, formatting an instance falls back to the namespace-qualified type name. Two Set Time requests from different actors then look identical wherever the message is formatted, whether in a log line written by an actor or in the debugger. Akka probably formats messages in the same way in some of its own diagnostics, so a useful text form pays off without touching any actor.

The second gap is in the constructor that takes a connection. Its parameter is typed ISovdConnection?, so the compiler does not complain when a caller passes a value that may be null, and the first sign of trouble is ArgumentNullException.ThrowIfNull(connection). That names the parameter and nothing else. The bus actor builds a new message of this type while handling a received one, and it probably uses this constructor, so a failure there surfaces away from the actor that asked for the operation. The path of the reply target is the one piece of information that links the failure back to the request, and the constructor already holds it.

I therefore want a ToString override on the message and a fuller message on the null-connection exception. Logging from inside the message would be the wrong place: a message is plain data, and creating one should not write anything. Adding log statements in the actors would cover only the spots I remember to change, while the override serves every place that formats the message. A debugger attribute is unnecessary too, since the debugger normally uses an overridden ToString.

The content of the text needs some restraint. I do not want to interpolate Connection or ProductInformation directly, because their own text forms could be long or include details that do not belong in a log. Their runtime type names are enough to show that something is attached. When Connection is null the text says "not specified", which is a legitimate state: the comment in the constructor says it stays null only when the constructor without a connection is used. When ProductInformation is null the text says "missing", because the property is declared non-nullable and a null there deserves attention. I use a null-conditional access for it anyway, since a diagnostic method must not itself fail on the state it is meant to reveal.

Take a message without a connection whose reply target has the path akka://sys/user/setter and whose product information is an instance of a class called ProductInfo. Today, with the default text form, it prints only the qualified type name. Afterwards it prints SovdBusSetTimeMessage (reply to: akka://sys/user/setter, connection: not specified, product information: ProductInfo). With the same reply target and a null passed as connection, today's exception identifies only the parameter connection. Afterwards its message begins with "No SOVD connection was given for the Set Time operation replying to akka://sys/user/setter."

The replacement for ThrowIfNull keeps the same exception type and still passes nameof(connection), so a handler that looks at either sees no difference; only the message text changes. Reading replyTo.Path there is safe because the chained constructor runs first and rejects a null reply target. The null check also still precedes the assignment to Connection, and a non-null connection is stored exactly as before. I add an exception entry to that constructor's documentation, because the nullable parameter type otherwise suggests that null is welcome.

Tests should pin down the text for a message with a connection and for one without, checking the reply path and the "not specified" wording. Another should build a message with null product information and confirm that ToString returns "missing" instead of throwing. A last one should pass a null connection and assert the ArgumentNullException, its ParamName of connection, and that the reply path appears in the message. It is also worth asserting that a connection whose own ToString returns a recognisable marker never leaks that marker into the description.

@@ -8,6 +8,10 @@
 /// A command that represents a SOVD Set Time operation; this message contains the necessary data to execute the
 /// Set Time operation.
 /// </summary>
+/// <remarks>
+/// The text form of the message identifies the request in logs: it names the actor that expects the reply and
+/// tells whether a SOVD connection and product information are present. See <see cref="ToString" />.
+/// </remarks>
 internal class SovdBusSetTimeMessage : MessageBase
 {
     /// <summary>
@@ -31,6 +35,10 @@
     /// <param name="replyTo">The <see cref="IActorRef" /> to reply to with progress or completion messages</param>
     /// <param name="connection">The SOVD connection to use when communicating with the network</param>
     /// <param name="productInformation">The product information of the PC-Laser node</param>
+    /// <exception cref="ArgumentNullException">
+    /// Thrown when <paramref name="replyTo" /> or <paramref name="connection" /> is null; for a missing connection
+    /// the exception message contains the path of the actor that expects the reply
+    /// </exception>
     public SovdBusSetTimeMessage(
         IActorRef replyTo,
         ISovdConnection? connection,
@@ -39,7 +47,14 @@
     {
         // A null connection throws here, after the chained constructor has run. Connection stays
         // null only when the constructor without a connection is used.
-        ArgumentNullException.ThrowIfNull(connection);
+        if (connection is null)
+        {
+            // The chained constructor has validated replyTo, so its path can identify the request.
+            throw new ArgumentNullException(
+                nameof(connection),
+                $"No SOVD connection was given for the Set Time operation replying to {replyTo.Path}.");
+        }
+
         Connection = connection;
     }
 
@@ -57,4 +72,20 @@
     /// The product information of the PC-Laser node
     /// </summary>
     public IProductInformation ProductInformation { get; }
+
+    /// <summary>
+    /// Describes the message for logs and other diagnostics
+    /// </summary>
+    /// <returns>
+    /// The reply path and the state of the SOVD connection and the product information
+    /// </returns>
+    public override string ToString()
+    {
+        // Only type names are written, so that no connection or product contents end up in a log.
+        var connection = Connection?.GetType().Name ?? "not specified";
+        var productInformation = ProductInformation?.GetType().Name ?? "missing";
+
+        return $"{nameof(SovdBusSetTimeMessage)} (reply to: {ReplyTo.Path}, " +
+               $"connection: {connection}, product information: {productInformation})";
+    }
 }
